Wrapping and reading a group envelope disagree about what is valid. Wrap happily builds an envelope with an empty group or peer ID, or with group traffic inside, and TryRead then refuses it, so the sender never learns that the message was lost. Wrap should reject those inputs with an ArgumentException. A refused read should also hand back empty IDs, not whichever ones it had parsed before giving up. The wire layout and accepted envelopes must stay the same.

Wrap checks only one thing before it builds the body: that neither ID encodes to more than 255 bytes. TryRead is stricter. It returns false when either ID is empty and when Carries says the inner kind is itself group traffic. So there is a set of inputs for which Wrap succeeds and the receiving side can only say no. The mistake is made at the sender, but the only sign of it is a bare false somewhere else.

Take Wrap with group "", peer "p1" and an ordinary inner message. Today the body starts with 0, 2, the two bytes of "p1" and the type byte, and a message comes back as if all were well. TryRead on that body reaches its last check, finds the group empty and returns false. With the new checks Wrap throws an ArgumentException saying both IDs are needed. An inner message of type GroupClip takes the same path today and gets its own ArgumentException afterwards. I put both checks after the existing length check, so an over-long ID still fails with the same text as before, even when something else is wrong too.

The second half is what TryRead leaves behind. It assigns the group and peer out parameters as it goes, so a refusal halfway leaves them partly filled. For the five bytes 2, 'g', '1', 5, 0 the group is decoded, the peer length of 5 then runs past the end, and the caller gets false together with group "g1". A well-formed envelope around GroupClip is worse: false with both IDs set. The method starts by setting the outputs to empty, which suggests that empty is what a refusal is meant to mean. In the new form both cases return false with two empty strings.

I could simply reset the two outputs before each return, but that is easy to forget at the next return someone adds. Reading into locals and assigning the outputs only once everything has passed makes it hold by construction. The group and peer fields have the same shape, a length byte followed by UTF-8 bytes, so one private reader serves both and the bounds arithmetic is written once. I considered relaxing TryRead to match Wrap instead, but an envelope without a group or peer addresses nobody, and that would change what receivers accept.

The set of accepted payloads has to stay identical. The present checks look ahead by 2 after the group and by 1 after the peer, to reserve room for the bytes still to come. The new ones test each byte just before it is read, which comes to the same total. Refusing a zero length byte equals refusing an empty string, since a non-empty run of bytes decodes to at least one character. An envelope with an empty inner payload is still valid: the type byte is the last one, and the slice after it is empty. I keep the array copy before decoding, because the project probably targets a framework where that overload is the safe one.

Tests should pin a round trip with IDs of 1 and 255 bytes and an empty inner payload, the ArgumentException for an empty group, an empty peer and a group-type inner message, and empty outputs for a payload cut at every position. It still has to be checked that no caller of Wrap passes an empty ID as a placeholder; such a caller now gets an exception, though TryRead could never have accepted its envelope.

@@ -13,11 +13,15 @@
         type is MessageType.GroupJoin or MessageType.GroupPeer
              or MessageType.GroupFile or MessageType.GroupClip or MessageType.GroupOffer;
 
+    /// <summary>Addresses <paramref name="inner"/>. Refuses whatever <see cref="TryRead"/> would not accept.</summary>
+    /// <exception cref="ArgumentException">An ID is empty or too long, or <paramref name="inner"/> is itself group traffic.</exception>
     public static Message Wrap(string group, string peer, Message inner)
     {
         byte[] groupBytes = System.Text.Encoding.UTF8.GetBytes(group);
         byte[] peerBytes = System.Text.Encoding.UTF8.GetBytes(peer);
         if (groupBytes.Length > 255 || peerBytes.Length > 255) throw new ArgumentException("ID too long for a group envelope.");
+        if (groupBytes.Length == 0 || peerBytes.Length == 0) throw new ArgumentException("A group envelope needs both a group and a peer ID.");
+        if (Carries(inner.Type)) throw new ArgumentException("Group traffic cannot be nested in a group envelope.");
 
         byte[] body = new byte[3 + groupBytes.Length + peerBytes.Length + inner.Payload.Length];
         int offset = 0;
@@ -32,21 +36,30 @@
         return new Message(MessageType.GroupFile, body);
     }
 
+    /// <summary>Reads one length-prefixed ID and moves <paramref name="offset"/> past it. An empty ID is refused.</summary>
+    private static bool TryReadId(ReadOnlySpan<byte> span, ref int offset, out string id)
+    {
+        id = "";
+        if (span.Length <= offset) return false;
+        int length = span[offset++];
+        if (length == 0 || span.Length < offset + length) return false;
+        id = System.Text.Encoding.UTF8.GetString(span.Slice(offset, length).ToArray());
+        offset += length;
+        return true;
+    }
+
     /// <summary>Reads only the addressing. A member's gidi relays <paramref name="inner"/> verbatim.</summary>
     public static bool TryRead(ReadOnlyMemory<byte> payload, out string group, out string peer, out Message inner)
     {
         group = peer = ""; inner = default;
         ReadOnlySpan<byte> span = payload.Span;
         int offset = 0;
-        if (span.Length < 3) return false;
-        int groupLength = span[offset++];
-        if (span.Length < offset + groupLength + 2) return false;
-        group = System.Text.Encoding.UTF8.GetString(span.Slice(offset, groupLength).ToArray()); offset += groupLength;
-        int peerLength = span[offset++];
-        if (span.Length < offset + peerLength + 1) return false;
-        peer = System.Text.Encoding.UTF8.GetString(span.Slice(offset, peerLength).ToArray()); offset += peerLength;
+        if (!TryReadId(span, ref offset, out string groupId) || !TryReadId(span, ref offset, out string peerId)) return false;
+        if (span.Length <= offset) return false;
         var kind = (MessageType)span[offset++];
-        if (group.Length == 0 || peer.Length == 0 || Carries(kind)) return false;
+        if (Carries(kind)) return false;
+        // Only an accepted envelope fills the outputs.
+        group = groupId; peer = peerId;
         inner = new Message(kind, payload[offset..]);
         return true;
     }
